Calendar exposes its first day of the week and minimal days in the first week, but callers cannot change either; locale alone decides them. There is also no way to tell which year a week number belongs to, so pairing YEAR with WEEK_OF_YEAR misdates days around New Year.

Add setFirstDayOfWeek and setMinimalDaysInFirstWeek, keeping the current instant and refreshing week fields at once. Add getWeekYear, getWeeksInWeekYear and setWeekDate(weekYear, weekOfYear, dayOfWeek), which keeps the time of day. Reject week rules and weekdays out of range; a non-lenient calendar must also reject weeks its year lacks. Existing defaults stay.

The constructor picks firstDayOfWeek and minimalDaysInFirstWeek from one test on the country: SUNDAY and 1 for "US", MONDAY and 4 for everything else. After that the class offers only getFirstDayOfWeek and getMinimalDaysInFirstWeek. A caller in a country with other habits, or a report that must follow Monday weeks on a US machine, has no public way to say so. The constructor's choice is a reasonable default, so I leave it alone and add the means to replace it.

The second gap is the year of a week. Take Monday 29 December 2014 under the Monday and four-day rules. YEAR is 2014, while the week holding that day has four days in 2015 and so is the first week of 2015. WEEK_OF_YEAR is worked out by the subclass and is probably 1 there. Pairing the two fields gives week 1 of 2014, which is almost a year off. Nothing here yields the 2015 that belongs with that week number.

There is a neat way to get the week year without knowing the length of any year. A week belongs to the year that holds at least the minimal number of its days, so one particular day decides the matter: the one that lies seven minus the minimum days after the week starts. With Monday and four that is Thursday; with Sunday and one it is Saturday. The YEAR of that day is the week year, and its DAY_OF_YEAR gives the week's number by a division by seven.

For 29 December 2014 under Monday and four, the day is zero days into its week, so I move three days on and land on 1 January 2015: the answer is 2015. For Sunday 28 December 2014 the same rules put it six days into the week, the move is minus three, and 25 December gives 2014. Under Sunday and one, that same Sunday starts a week, the move is plus six, and 3 January gives 2015. Such a pair makes a good test, since only the rules differ.

The alternative is to work from getActualMaximum(DAY_OF_YEAR) and handle the ends of the year separately. Here getActualMaximum simply returns getMaximum unless a subclass does better, so the base class cannot trust it for a year's length. Moving a copy with add relies only on the contract every subclass already has to implement.

I work on a copy set to noon. The caller's calendar must not move because someone asks a question of it, and at noon a daylight saving shift cannot push the day over midnight, whichever way the subclass adds days. The copy has to be taken after complete, because a pending hour such as 30 may carry into the next day, and overwriting it first would lose that. Settling the pending fields of the original is what a get does too, so the question has no new side effect.

Counting the weeks of a week year uses the same deciding day. I find its week number, move to where the fifty-third would fall, and see whether the year is still the same. From 1 January 2015 that is 364 days on, 31 December 2015, so 2015 has 53 weeks under Monday and four. For 2014 the first deciding day is 2 January, and 364 days later it is 1 January 2015, so the answer is 52. A year shortened by a switch of calendar reckoning would not fit this count; that case still has to be checked against the subclass.

For setWeekDate I start from 1 January of the requested year and find how far into its week it lies. If the rest of that week has enough days, it is week one; otherwise week one starts seven days later. For 2015, 1 January is a Thursday, three days in, leaving four, so week one starts on 29 December 2014. For 2016, 1 January is a Friday, four days in, leaving three, so week one starts on 4 January. Both branches deserve a test.

The result then goes onto the calendar through the ordinary era, year, month and date sets, instead of copying the instant of the noon copy. That way hour, minute, second and millisecond remain what they were, and the time is derived on the next read as with the other set overloads. I set ERA as well, because week one of year 1 may begin in the era before. The requested year itself is read in the calendar's current era.

Lenience needs a decision. A lenient calendar may ask for week 53 of 2014 and get 29 December 2014, counting on from week one. For a strict one that is a mistake, since the week belongs to 2015. Once the copy stands on the target day, comparing its week year with the requested one catches every such case, including week 0, with no separate upper limit. The check comes before any field of the caller's calendar is set, so a refusal leaves its date as it was. A weekday outside SUNDAY to SATURDAY is refused always, because the arithmetic has no meaning for it.

Changing a week rule has to settle what happens to the fields. setTimeZone marks the fields stale and leaves the work to the next get. Copying that would be a trap here: a caller who changes the first day and then sets DAY_OF_WEEK would probably have it combined with a week number computed under the old rule. So when the time is current I derive the fields immediately, and the instant stays put. When the time is not current, the caller's own settings are still pending, and they are read under the new rules once the time is computed.

That gives a third place that derives all fields and marks them COMPUTED. setTimeInMillis and complete each have their own loop for it now, with the same effect. I pull it into one private method that lowers areFieldsSet, runs computeFields, raises the flag and stamps every field. In complete the flag is already down when this runs, so lowering it again changes nothing, and setTimeInMillis keeps its order exactly.

Bad values for the two rules must fail at the setter, since a first day of 9 or a minimum of 0 would give wrong weeks much later. I use ArgumentOutOfRangeException from the standard library with the permitted range in its text. Setting the value already in force does nothing. The comments move along: the one on isSet says when every stamp becomes COMPUTED, and a rule change while the time is current now belongs in that list. The opening comment gains a sentence on week rules and setWeekDate.

Tests should pin the December 2014 answers under both rule sets, the 52 and 53 counts, and the two starts of week one. They should check that setWeekDate preserves an afternoon time, that it round-trips with getWeekYear and WEEK_OF_YEAR, and that a strict calendar refuses week 53 of 2014 with its date unchanged. For the setters, getTimeInMillis must be equal before and after, and the week fields must follow the new rule. That last check also confirms that the subclass's computeFields reads the two rules from this class, which it probably does.

@@ -3,7 +3,9 @@
  * current; the subclass's computeTime and computeFields convert between them. A set stamps its
  * field and marks both sides stale. getTimeInMillis recomputes only the time, while get runs
  * complete, which derives the time from the fields and then rewrites every field from it.
- * setTimeInMillis goes the other way and derives the fields at once.
+ * setTimeInMillis goes the other way and derives the fields at once; so does a change of the week
+ * rules made while the time is current. Week dates (week year, week, weekday) are worked out on a
+ * copy, from the week rules and the subclass's add.
  */
 using System;
 using java.lang;
@@ -27,6 +29,9 @@
 
         public const int SUNDAY = 1, MONDAY = 2, TUESDAY = 3, WEDNESDAY = 4, THURSDAY = 5, FRIDAY = 6, SATURDAY = 7;
 
+        // A week year has either MOST_WEEKS weeks or one fewer.
+        private const int DAYS_PER_WEEK = 7, MOST_WEEKS = 53;
+
         public const int JANUARY = 0, FEBRUARY = 1, MARCH = 2, APRIL = 3, MAY = 4, JUNE = 5, JULY = 6, AUGUST = 7,
             SEPTEMBER = 8, OCTOBER = 9, NOVEMBER = 10, DECEMBER = 11, UNDECIMBER = 12;
 
@@ -54,7 +59,13 @@
         protected bool areFieldsSet;
         internal bool lenient = true;
         internal TimeZone zone;
+        /// <summary>
+        /// The weekday a week starts on, SUNDAY to SATURDAY.
+        /// </summary>
         internal int firstDayOfWeek;
+        /// <summary>
+        /// How many days of a week must fall in a year for it to be that year's first week, 1 to 7.
+        /// </summary>
         internal int minimalDaysInFirstWeek;
         /// <summary>
         /// Grows by one on each set call, so a later set gets a higher stamp than an earlier one.
@@ -67,6 +78,7 @@
         {
             this.zone = zone;
             // Weeks start on Monday and the first week has four days, except in the United States.
+            // These are only defaults: setFirstDayOfWeek and setMinimalDaysInFirstWeek replace them.
             bool us = aLocale != null && aLocale.getCountry() == "US";
             firstDayOfWeek = us ? SUNDAY : MONDAY;
             minimalDaysInFirstWeek = us ? 1 : 4;
@@ -108,6 +120,26 @@
 
         public virtual int getActualMaximum(int field) => getMaximum(field);
 
+        /// <summary>
+        /// The year that the current week belongs to, which is the one to pair with WEEK_OF_YEAR.
+        /// Around New Year it can be one more or one less than YEAR.
+        /// </summary>
+        public virtual int getWeekYear() => weekAnchor().get(YEAR);
+
+        /// <summary>
+        /// The number of weeks, 52 or 53, in the year that getWeekYear returns.
+        /// </summary>
+        public virtual int getWeeksInWeekYear()
+        {
+            Calendar anchor = weekAnchor();
+            int weekYear = anchor.get(YEAR);
+            int week = (anchor.get(DAY_OF_YEAR) - 1) / DAYS_PER_WEEK + 1;
+            // Moves to where the anchor of week 53 would be; the week exists only if that day is
+            // still in the same year.
+            anchor.add(DATE, (MOST_WEEKS - week) * DAYS_PER_WEEK);
+            return anchor.get(YEAR) == weekYear ? MOST_WEEKS : MOST_WEEKS - 1;
+        }
+
         public Date getTime() => new Date(getTimeInMillis());
 
         public void setTime(Date date) => setTimeInMillis(date.getTime());
@@ -123,12 +155,7 @@
         {
             time = millis;
             isTimeSet = true;
-            // Fields are flagged stale while computeFields runs and current after; every field is
-            // then marked COMPUTED, dropping earlier caller stamps.
-            areFieldsSet = false;
-            computeFields();
-            areFieldsSet = true;
-            for (int i = 0; i < FIELD_COUNT; i++) { timestamp[i] = COMPUTED; IsSet[i] = true; }
+            deriveFields();
         }
 
         public virtual int get(int field)
@@ -181,6 +208,41 @@
         {
             set(year, month, date, hourOfDay, minute);
             set(SECOND, second);
+        }
+
+        /// <summary>
+        /// Moves to a weekday of a numbered week and keeps the time of day. Weeks count from 1 and
+        /// follow the week rules; the year is a week year, read in the current era, so the first
+        /// days of week 1 may fall in the December before it.
+        /// </summary>
+        /// <remarks>
+        /// A lenient calendar accepts any week number and counts on from week 1; a strict one
+        /// refuses a week that the year does not have.
+        /// </remarks>
+        public virtual void setWeekDate(int weekYear, int weekOfYear, int dayOfWeek)
+        {
+            CheckRange(dayOfWeek, SUNDAY, SATURDAY, nameof(dayOfWeek));
+
+            Calendar probe = noonCopy();
+            probe.set(weekYear, JANUARY, 1);
+
+            // The week holding January 1 is week 1 if enough of its days are in the new year;
+            // otherwise week 1 is the one after it.
+            int intoWeek = DaysAfter(probe.get(DAY_OF_WEEK), getFirstDayOfWeek());
+            int toFirstWeek = -intoWeek;
+            if (DAYS_PER_WEEK - intoWeek < getMinimalDaysInFirstWeek()) toFirstWeek += DAYS_PER_WEEK;
+
+            probe.add(DATE, toFirstWeek + (weekOfYear - 1) * DAYS_PER_WEEK
+                + DaysAfter(dayOfWeek, getFirstDayOfWeek()));
+
+            // A week number the year does not have lands in another week year.
+            if (!isLenient() && probe.getWeekYear() != weekYear)
+                throw new ArgumentOutOfRangeException(nameof(weekOfYear), weekOfYear,
+                    "week year " + weekYear + " has no such week");
+
+            // Only the date is taken over from the probe, whose time of day is noon.
+            set(ERA, probe.get(ERA));
+            set(probe.get(YEAR), probe.get(MONTH), probe.get(DATE));
         }
 
         public void clear()
@@ -207,8 +269,8 @@
         }
 
         /// <summary>
-        /// After any complete or setTimeInMillis every stamp is COMPUTED, so this returns true for
-        /// all fields.
+        /// After any complete or setTimeInMillis, or a change of the week rules while the time is
+        /// current, every stamp is COMPUTED, so this returns true for all fields.
         /// </summary>
         public bool isSet(int field) => timestamp[field] != UNSET;
 
@@ -225,14 +287,21 @@
             // Order matters: the time is first derived from the caller's fields, then every field
             // is rewritten from that time, and the caller stamps are replaced by COMPUTED.
             if (!isTimeSet) updateTime();
-            if (!areFieldsSet)
+            if (!areFieldsSet) deriveFields();
+        }
+
+        /// <summary>Rewrites every field from the time, which must be current.</summary>
+        private void deriveFields()
+        {
+            // Fields are flagged stale while computeFields runs and current after; every field is
+            // then marked COMPUTED, dropping earlier caller stamps.
+            areFieldsSet = false;
+            computeFields();
+            areFieldsSet = true;
+            for (int i = 0; i < FIELD_COUNT; i++)
             {
-                computeFields();
-                areFieldsSet = true;
-                for (int i = 0; i < FIELD_COUNT; i++)
-                {
-                    { timestamp[i] = COMPUTED; IsSet[i] = true; }
-                    }
+                timestamp[i] = COMPUTED;
+                IsSet[i] = true;
             }
         }
 
@@ -258,7 +327,39 @@
 
         public virtual int getFirstDayOfWeek() => firstDayOfWeek;
 
+        /// <summary>
+        /// Chooses the weekday, SUNDAY to SATURDAY, that weeks start on. A current time is kept and
+        /// the fields follow the new rule at once.
+        /// </summary>
+        public virtual void setFirstDayOfWeek(int value)
+        {
+            CheckRange(value, SUNDAY, SATURDAY, nameof(value));
+            if (value == firstDayOfWeek) return;
+            firstDayOfWeek = value;
+            weekRulesChanged();
+        }
+
         public virtual int getMinimalDaysInFirstWeek() => minimalDaysInFirstWeek;
+
+        /// <summary>
+        /// Chooses how many days, 1 to 7, the first week must have in its year. A current time is
+        /// kept and the fields follow the new rule at once.
+        /// </summary>
+        public virtual void setMinimalDaysInFirstWeek(int value)
+        {
+            CheckRange(value, 1, DAYS_PER_WEEK, nameof(value));
+            if (value == minimalDaysInFirstWeek) return;
+            minimalDaysInFirstWeek = value;
+            weekRulesChanged();
+        }
+
+        private void weekRulesChanged()
+        {
+            // Done now rather than on the next get, so that a set in between does not meet week
+            // fields from the old rules. With a stale time the caller's fields are still pending
+            // and are read under the new rules when the time is computed.
+            if (isTimeSet) deriveFields();
+        }
 
         public bool before(object when) => when is Calendar c && getTimeInMillis() < c.getTimeInMillis();
 
@@ -272,6 +373,43 @@
         }
 
         public int CompareTo(object o) => compareTo(o);
+
+        /// <summary>
+        /// A copy at noon of the same day, where a daylight saving shift cannot change the date
+        /// when days are added.
+        /// </summary>
+        private Calendar noonCopy()
+        {
+            // Pending fields are settled first: an hour of 30 moves the day, and setting noon over
+            // it would lose that.
+            complete();
+            Calendar copy = (Calendar)clone();
+            copy.set(HOUR_OF_DAY, 12);
+            copy.set(MINUTE, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// The day of the current week whose year is the week's year. A week needs the minimal
+        /// number of days in a year to belong to it, so the first of its last that many days
+        /// decides: Thursday for weeks from Monday with four days.
+        /// </summary>
+        private Calendar weekAnchor()
+        {
+            Calendar anchor = noonCopy();
+            int intoWeek = DaysAfter(anchor.get(DAY_OF_WEEK), getFirstDayOfWeek());
+            anchor.add(DATE, DAYS_PER_WEEK - getMinimalDaysInFirstWeek() - intoWeek);
+            return anchor;
+        }
+
+        /// <summary>Days from one weekday forward to another, 0 to 6.</summary>
+        private static int DaysAfter(int dayOfWeek, int start) => (dayOfWeek - start + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+
+        private static void CheckRange(int value, int low, int high, string name)
+        {
+            if (value < low || value > high)
+                throw new ArgumentOutOfRangeException(name, value, "must lie between " + low + " and " + high);
+        }
 
         public override object clone()
         {
